The unbounded-query warning in the repository diagnostics never fires in production. Every entry, including the warning for results above the threshold, is skipped unless Debug logging is enabled. Production normally runs with Debug off, so a query that suddenly returns tens of thousands of rows goes unreported in exactly the environment where it matters most.

The fix should report oversized results whenever warnings are enabled, whatever the Debug setting. Routine result counts should stay Debug-only and free when Debug is off. The optional details text should still be built only when something is actually written.

Right now `LogQueryDiagnostics` starts with a single gate, `if (!logger.IsEnabled(LogLevel.Debug)) return;`. Only after it does the method build the details string and decide between `LogWarning` and `LogDebug`. The comment above the gate admits the flaw: returning early also skips the warning branch, so results above the threshold are never reported unless Debug is on. The warning branch exists to catch a possible unbounded query, but the only way to see it is to turn on the verbose level that production almost never runs at. The class summary makes the same claim, that all diagnostic logging is gated behind Debug. The method summary says it logs only when Debug is enabled.

What I want is a gate that matches the level of the entry that would be written. I compute `exceedsThreshold` from the existing strict comparison `itemCount > UnboundedQueryWarningThreshold` first. I then pick `LogLevel.Warning` or `LogLevel.Debug` from it and check `IsEnabled` for that one level. Routine counts keep their zero-cost early return when Debug is off. An oversized result needs only Warning enabled.

I considered keeping the Debug gate and adding a second, ungated warning path before it. That duplicates the message template and the details handling and splits the logic in two. It also makes it easy to build the details string on every call. Choosing the level up front keeps one gate, one details evaluation and one branch. Calling `LogWarning` with no check at all would also work, since the logger filters internally. But then `details()` and `GC.GetTotalMemory(false)` would run even when warnings are suppressed, which goes against the intent of the existing comments.

While restructuring, I pull the memory figure into a `gcMemoryMb` local, computed after the gate and shared by both calls. Today each branch repeats `GC.GetTotalMemory(false) / 1024.0 / 1024.0` inline. The comment explaining that expression moves with it unchanged: 52,428,800 bytes still logs as 50.00 MB. The "strictly greater than" comment moves to where `exceedsThreshold` is computed. The details comment now says "level check" instead of "Debug check". The message templates, placeholders, argument order and the threshold itself stay as they are, so anything parsing the `[DIAG]` entries sees the same shape.

Take 12,000 items with Debug off and Information as the minimum level. The present lines return at the first check and write nothing. The new lines pick Warning, find it enabled, and write "[DIAG] <caller>: loaded 12000 items — exceeds threshold of 10000…" with the details and memory figure. Now take exactly 10,000 items under the same settings. `exceedsThreshold` is false, so the level is Debug, the check fails, and the method returns before `details` is invoked, as it does today. With Debug enabled, both inputs behave as before: the first logs the warning, the second the debug line.

There is one odd configuration: a filter that enables Debug but disables Warning. The present code passes the Debug gate and calls `LogWarning`, which the logger then drops. The new code returns before building anything. The output is the same (nothing), and it is cheaper. The one visible change for callers is intended. The `details` callback and `GC.GetTotalMemory` now run for oversized results whenever Warning is on, even with Debug off. The `FileAdvancedRepository` call site probably passes a cheap lambda, but the cost of its callback should be checked with that in mind. The call signature does not change, so that caller compiles and behaves as before whenever Debug is enabled.

The constant's doc says the warning targets non-paginated methods, yet the branch fires regardless of `isPaginated`. That is a separate question, and I leave it alone here, because the flag is still logged in the message.

Tests should use a logger whose minimum level is Information. They should assert that 10,001 items produce exactly one Warning entry and that 10,000 items produce nothing. For the 10,000 case, the `details` delegate should not be invoked. A second set with Debug enabled should confirm that 10,000 yields a single Debug entry and 10,001 a single Warning entry, and that `caller` captures the calling member name in both.

@@ -5,8 +5,10 @@
 
 /// <summary>
 ///     Diagnostic logging extensions for repository query results.
-///     All diagnostic logging is gated behind <c>IsEnabled(LogLevel.Debug)</c>
-///     so there is zero overhead in production.
+///     Routine diagnostic logging is gated behind <c>IsEnabled(LogLevel.Debug)</c>
+///     so there is zero overhead in production. Results above the unbounded-query
+///     threshold are gated behind <c>IsEnabled(LogLevel.Warning)</c> instead, so they
+///     are still reported when Debug is off.
 /// </summary>
 internal static class RepositoryLoggerExtensions
 {
@@ -17,7 +19,9 @@
     private const int UnboundedQueryWarningThreshold = 10_000;
 
     /// <summary>
-    ///     Logs query result metadata when Debug logging is enabled.
+    ///     Logs query result metadata at Debug level when Debug logging is enabled, or a
+    ///     warning when the result count exceeds the unbounded-query threshold and Warning
+    ///     logging is enabled, regardless of the Debug setting.
     /// </summary>
     /// <param name="logger">The logger instance (from DI).</param>
     /// <param name="itemCount">Number of items returned by the query.</param>
@@ -31,37 +35,42 @@
         Func<string>? details = null,
         [CallerMemberName] string caller = "")
     {
-        // Returning early also skips the warning branch, so projects above the threshold are never
-        // reported unless Debug is enabled.
-        if (!logger.IsEnabled(LogLevel.Debug))
+        // Strictly greater than: exactly 10,000 items is still logged at Debug, 10,001 raises the
+        // warning.
+        bool exceedsThreshold = itemCount > UnboundedQueryWarningThreshold;
+
+        // The gate follows the level of the entry that would be written: an oversized result only
+        // needs Warning enabled, so a possible unbounded query is still reported when Debug is off,
+        // while routine counts stay behind the Debug check.
+        LogLevel level = exceedsThreshold ? LogLevel.Warning : LogLevel.Debug;
+        if (!logger.IsEnabled(level))
         {
             return;
         }
 
-        // The details callback is invoked only past the Debug check, so any cost of building the
-        // string is paid only when diagnostics are on.
+        // The details callback is invoked only past the level check, so any cost of building the
+        // string is paid only when an entry is actually written.
         string detailsStr = details != null ? $" ({details()})" : "";
 
-        // Strictly greater than: exactly 10,000 items is still logged at Debug, 10,001 raises the
-        // warning.
-        if (itemCount > UnboundedQueryWarningThreshold)
+        // GetTotalMemory(false) reads the current heap size without forcing a collection;
+        // dividing by 1024 twice gives megabytes, e.g. 52,428,800 bytes logs as 50.00 MB.
+        double gcMemoryMb = GC.GetTotalMemory(false) / 1024.0 / 1024.0;
+
+        if (exceedsThreshold)
         {
-            // GetTotalMemory(false) reads the current heap size without forcing a collection;
-            // dividing by 1024 twice gives megabytes, e.g. 52,428,800 bytes logs as 50.00 MB.
             logger.LogWarning(
                 "[DIAG] {Method}: loaded {ItemCount} items — exceeds threshold of {Threshold}. " +
                 "Possible unbounded query (paginated: {IsPaginated}){Details}. " +
                 "GC memory: {GcMemoryMb:F2} MB",
                 caller, itemCount, UnboundedQueryWarningThreshold,
-                isPaginated, detailsStr, GC.GetTotalMemory(false) / 1024.0 / 1024.0);
+                isPaginated, detailsStr, gcMemoryMb);
         }
         else
         {
             logger.LogDebug(
                 "[DIAG] {Method}: {ItemCount} items (paginated: {IsPaginated}){Details}. " +
                 "GC memory: {GcMemoryMb:F2} MB",
-                caller, itemCount, isPaginated, detailsStr,
-                GC.GetTotalMemory(false) / 1024.0 / 1024.0);
+                caller, itemCount, isPaginated, detailsStr, gcMemoryMb);
         }
     }
 }
